A property set does not reliably tell its listeners when its overall state changes. After an XML load, nothing announces that HasError or VisibleProperties may have changed, so a bound view keeps showing the old state. IsReference, IsDefault and IsBackup are never announced at all. Set-wide operations that do notify repeat HasError for every property, while the set is still half updated. A load that fails midway also leaves the set deaf to later changes.

We want all five announced whenever they may have changed, once per set-wide operation, at its end, even when it fails.

The set exposes five aggregates that a view can bind to: HasError, VisibleProperties, IsReference, IsDefault and IsBackup. OnPropertyChanged is where changes of single properties become changes of the set, and it knows only two outcomes. A Value or AlternateValue change raises HasError, and an IsVisible change raises VisibleProperties. Nothing in it raises the other three, although a new value can plainly make a set stop being equal to its reference, default or backup.

The load is the worst case. LoadFromXml detaches OnPropertyChanged from every property, sets the values, attaches it again and then calls OnPropertyValueChanged with null. That call is a hook for derived classes, and the base version is empty. The detached handler is the only thing that raises the set's own event for a value, so a load can put a bad value in place without HasError ever being announced. The settings view model filters on exactly that name, so this is a notification that matters to a real consumer.

Take a set of three properties with no error, and a document that gives one of them an invalid value. Under the present lines, reading HasError after the load gives true, but the set's event fires zero times because of the load itself, so a bound indicator stays clear. Under the new lines the same load ends with HasError, IsReference, IsDefault, IsBackup and VisibleProperties, each raised once, and the indicator refreshes.

The other set-wide operations have the opposite fault. SetValuesAsDefault walks the properties with the handler attached, so if three values change, HasError is raised three times, and the first two times a listener reads a set that is only partly updated. With the new lines those three changes produce one HasError after the third property, together with one each of IsReference, IsDefault and IsBackup.

The obvious small fix is to raise HasError at the bottom of LoadFromXml. I reject it because it leaves the three silent aggregates and the bursts alone, and because the After hook may still adjust properties, which would bring yet more events. What all these operations share is a beginning, an end and a wish to speak once, so I want one mechanism: a depth counter plus a list of aggregate names waiting to be sent. NotifyAggregates either sends at once or records the name if it is not already waiting, and the outermost EndAggregateUpdate sends what has been recorded.

A counter rather than a boolean matters because hooks are overridable. An override that runs during a load may well call another set-wide method, and a boolean would be cleared by the inner call, letting events out too early. EndAggregateUpdate copies the waiting names and clears the list before sending, so a listener that reacts by starting another operation finds clean state and does not disturb the loop in progress.

I hold back only the set's own events. OnPropertyValueChanged still runs immediately for each property during a copy from a structure or a SetValuesAs call, because derived classes override it and probably recompute dependent values there. Delaying or merging those calls would alter their logic, whereas merging the aggregate events only changes how often and when listeners are told to read again.

I could also drop the detaching during a load and let the new counter do the silencing. I keep the detach and attach pair for two reasons. With the handler attached, OnPropertyValueChanged would fire for each loaded value, where today it fires once with null. Attaching after the load also subscribes a set whose handler was not attached before, and a derived class may depend on that. So the load must mark the aggregates explicitly, since no property reports to the set while its values are being read.

Detaching does need protection. Today, if SetXmlValue throws on the second of three elements, control leaves before the loop that attaches the handler again, and from then on no value typed by the user reaches the set through it. The new code attaches in a finally block and marks the aggregates there too, since the first property may already hold its new value. The exception still reaches the caller. OnPropertyValueChanged and the After hook are still skipped in that case, as they are now; a failed load is not a completed one.

The same reasoning puts the sending of waiting names in a finally block for every operation. If a copy from a structure fails halfway, the values already copied have changed, and today their HasError events would already be out. Sending them on the way out keeps that information. The cost is that a listener which itself throws at that moment would mask the first exception, which I accept, because a listener that throws is a fault of its own.

For SetValuesAsDefault, SetValuesAsReference and SetValuesAsBackup I mark the four value-related aggregates even if no property reports a value change. Making the current values the reference, for instance, probably alters IsReference without touching Value, so waiting for a Value event could miss it. The copy from a structure gets no such mark: the handler stays attached there, and the value changes it reports are what matters. Its hooks sit inside the held period, so corrections made by an After override are covered by the same single round.

OnPropertyChanged also gains a branch for a property that reports HasError, IsReference, IsDefault or IsBackup under its own name; the set passes that name on. Whether Property raises these still has to be checked, but the branch does nothing if it does not. If a property raises both Value and IsReference for one change outside a set-wide operation, the set may announce IsReference twice, which costs a redundant read and nothing more.

Listeners will notice some differences. They receive three names they never received before, HasError comes once at the end of a set-wide operation instead of during it, and a load now raises events on the thread that calls it. A consumer that compares names ignores the additions. For a single value change, HasError still comes right after OnPropertyValueChanged and ahead of the new names. The XML itself, the matching of paths and the order of the hooks are untouched.

Tests should pin this down with a small set that records its event names. A load must yield each of the five names exactly once and still make one OnPropertyValueChanged call with null. A load that throws midway must propagate the exception, and a later value change must still raise HasError. A SetValuesAsDefault over several changed properties must raise HasError once, with every property already updated when the listener reads it. A nested case, with a hook that calls a SetValuesAs method during a load, should show that nothing is sent before the outer operation ends.

@@ -4,6 +4,8 @@
  * structure and saves or loads them as XML. Derived classes provide Properties and Version and
  * override the empty hooks. Value copies and XML save and load are each bracketed by a Before and
  * an After hook. During XML save and load those hooks, and OnPropertyValueChanged, receive null.
+ * Operations that update the whole set hold back the notifications of the aggregate state and
+ * raise each of them once when they end.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,24 @@
 			get;
 		}
 
+		/// <summary>
+		/// Aggregates that can change whenever the value of a property changes. Property exposes
+		/// members with the same names.
+		/// </summary>
+		private static readonly string[] ValueAggregates =
+		{
+			nameof(HasError),
+			nameof(IsReference),
+			nameof(IsDefault),
+			nameof(IsBackup)
+		};
+
+		// Aggregates to notify when the outermost set-wide update ends, without duplicates.
+		private readonly List<string> pendingAggregates = new List<string>();
+
+		// Number of set-wide updates in progress. Hooks can start one inside another.
+		private int updateDepth;
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
@@ -93,17 +113,74 @@
 
 		/// <summary>
 		/// Expects the sender to be a Property, because a Value or AlternateValue change casts it.
-		/// It then raises HasError, since a new value can change the aggregate error state.
+		/// It then notifies HasError, IsReference, IsDefault and IsBackup, since a new value can
+		/// change each of them.
 		/// </summary>
 		protected virtual void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if(e.PropertyName == "Value" || e.PropertyName == "AlternateValue")
 			{
 				this.OnPropertyValueChanged((Property)sender);
-				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasError"));
+				this.NotifyAggregates(ValueAggregates);
 			}
 			else if(e.PropertyName == "IsVisible")
-				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("VisibleProperties"));
+				this.NotifyAggregates(nameof(VisibleProperties));
+			else if(Array.IndexOf(ValueAggregates, e.PropertyName) >= 0)
+				this.NotifyAggregates(e.PropertyName);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for the given aggregates, or records them for later while a
+		/// set-wide update is in progress.
+		/// </summary>
+		private void NotifyAggregates(params string[] names)
+		{
+			foreach(string name in names)
+			{
+				if(this.updateDepth == 0)
+					this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+				else if(!this.pendingAggregates.Contains(name))
+					this.pendingAggregates.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Each call must be paired with EndAggregateUpdate in a finally block.
+		/// </summary>
+		private void BeginAggregateUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		private void EndAggregateUpdate()
+		{
+			this.updateDepth--;
+			if(this.updateDepth > 0)
+				return;
+
+			// The list is emptied first, because a listener can start another set-wide update.
+			string[] names = this.pendingAggregates.ToArray();
+			this.pendingAggregates.Clear();
+			this.NotifyAggregates(names);
+		}
+
+		/// <summary>
+		/// Applies an update to every property. The aggregates are notified even if no property
+		/// reports a new value, because the update can change what the values are compared to.
+		/// </summary>
+		private void UpdateEachProperty(Action<Property> update)
+		{
+			this.BeginAggregateUpdate();
+			try
+			{
+				foreach(Property property in this.Properties)
+					update(property);
+			}
+			finally
+			{
+				this.NotifyAggregates(ValueAggregates);
+				this.EndAggregateUpdate();
+			}
 		}
 
 		protected virtual void OnPropertyValueChanged(Property property)
@@ -144,28 +221,34 @@
 
 		protected void InternalTransfertValuesFromStructureToProperties(object structure)
 		{
-			this.BeforeTransfertValuesFromStructureToProperties(structure);
-			foreach(Property property in this.Properties)
-				property.TransfertValueFromStructureToProperty(structure);
-			this.AfterTransfertValuesFromStructureToProperties(structure);
+			// The hooks are part of the update, so listeners only see the final state.
+			this.BeginAggregateUpdate();
+			try
+			{
+				this.BeforeTransfertValuesFromStructureToProperties(structure);
+				foreach(Property property in this.Properties)
+					property.TransfertValueFromStructureToProperty(structure);
+				this.AfterTransfertValuesFromStructureToProperties(structure);
+			}
+			finally
+			{
+				this.EndAggregateUpdate();
+			}
 		}
 
 		public void SetValuesAsDefault()
 		{
-			foreach(Property property in this.Properties)
-				property.SetValueAsDefault();
+			this.UpdateEachProperty(property => property.SetValueAsDefault());
 		}
 
 		public void SetValuesAsReference()
 		{
-			foreach(Property property in this.Properties)
-				property.SetValueAsReference();
+			this.UpdateEachProperty(property => property.SetValueAsReference());
 		}
 
 		public void SetValuesAsBackup()
 		{
-			foreach(Property property in this.Properties)
-				property.SetValueAsBackup();
+			this.UpdateEachProperty(property => property.SetValueAsBackup());
 		}
 
 		public XDocument SaveToXml()
@@ -191,10 +274,28 @@
 
 		public void LoadFromXml(XDocument doc)
 		{
+			this.BeginAggregateUpdate();
+			try
+			{
+				this.BeforeTransfertValuesFromStructureToProperties(null);
+				this.LoadXmlValues(doc);
+
+				// One call with null replaces the per-property calls that were suppressed during
+				// the load.
+				this.OnPropertyValueChanged(null);
+				this.AfterTransfertValuesFromStructureToProperties(null);
+			}
+			finally
+			{
+				this.EndAggregateUpdate();
+			}
+		}
+
+		private void LoadXmlValues(XDocument doc)
+		{
 			// ToDictionary throws if two properties share the same Path. The handler is then
 			// detached from every property, so values set while loading raise no per-property
 			// notifications.
-			this.BeforeTransfertValuesFromStructureToProperties(null);
 
 			// Construit un dictionnaire des propriétés de la propertyset indexées par
 			// leur chemin
@@ -204,6 +305,24 @@
 			foreach(Property property in this.Properties)
 				property.PropertyChanged -= this.OnPropertyChanged;
 
+			try
+			{
+				SetXmlValues(doc, index);
+			}
+			finally
+			{
+				// A failed load can already have set some values, so the handler comes back and
+				// the aggregates are notified in every case.
+				foreach(Property property in this.Properties)
+					property.PropertyChanged += this.OnPropertyChanged;
+
+				this.NotifyAggregates(ValueAggregates);
+				this.NotifyAggregates(nameof(VisibleProperties));
+			}
+		}
+
+		private static void SetXmlValues(XDocument doc, Dictionary<string, Property> index)
+		{
 			foreach(XElement element in doc.Root.Elements())
 			{
 				if(element.Name == XName.Get("Property") || element.FirstNode == null)
@@ -216,14 +335,6 @@
 						property.SetXmlValue(element.FirstNode);
 				}
 			}
-
-			foreach(Property property in this.Properties)
-				property.PropertyChanged += this.OnPropertyChanged;
-
-			// One notification with null replaces the per-property notifications that were
-			// suppressed during the load.
-			this.OnPropertyValueChanged(null);
-			this.AfterTransfertValuesFromStructureToProperties(null);
 		}
 	}
 }
